The warehouse list becomes sluggish as the number of warehouses grows. Whenever the grid selection changes, while arrowing through rows, clicking around or after a sort, the page finds the selected warehouse by scanning the whole loaded list. Every refresh also re-runs that scan several times while the grid is cleared and rebound, only for the results to be thrown away. Selection changes should cost the same whether there are ten warehouses or thousands. A reload should update the edit button once. Which warehouse is found, and when editing is enabled, must not change.

The selection handler is the hottest path on this page. `_grid.SelectionChanged` is wired straight to `UpdateActionButtons`, and that method reads `CurrentRow`. The `CurrentRow` getter takes the grid's current row, reads its "ID" cell through `GridHelper.GetRowValue<int>`, and then runs `_currentItems.FirstOrDefault(w => w.Id == id)`. That is a linear scan of every loaded DTO, and it runs each time the selection moves. With 2,000 warehouses, selecting a row near the bottom costs about 2,000 comparisons. Holding the down arrow to move through the list repeats that scan for every row it passes. The grid is sortable, so the warehouse a user wants can sit anywhere in `_currentItems`, and the average cost stays at half the list.

`LoadDataAsync` adds to this. It sets `_grid.DataSource = null` and then calls `GridHelper.BindSortable`. Clearing and rebinding a DataGridView almost certainly raises `SelectionChanged` more than once: when the old rows go away, when the new rows arrive and the first cell becomes current, and probably again if the sorting helper reorders or re-selects. Each of those events runs the full lookup against the fresh list. Then `LoadDataAsync` calls `UpdateActionButtons()` once more itself, and only that final result matters. On a large list a refresh therefore pays for several full scans that are discarded straight away.

There are two fixes, one per cause. First, the lookup from ID to DTO should take constant time. I will keep a `Dictionary<int, WarehouseDto>` next to `_currentItems`, built from the same list at the same moment. `CurrentRow` will call `TryGetValue` on it instead of scanning. Second, the selection events raised during the rebind should be ignored. A `_rebinding` flag will be set around the clear-and-bind block. The handler will check it, and the edit button will be refreshed exactly once when the rebind finishes.

I thought about other approaches the code suggests. One is to read the DTO from the bound row itself, for example through `row.DataBoundItem`. But the grid is bound to an anonymous projection with Chinese column names, not to `WarehouseDto`. The file already states that sorting reorders rows and that lookup must go through the "ID" column. Binding the DTOs directly would change the column names that `GridColumnsPersistence` and the width defaults rely on, which would break saved column layouts. Another approach is to remember the last row index and its DTO. A sort, though, can leave the index unchanged while putting a different warehouse under it, so that memo would be wrong in exactly the case this page has to handle. An index keyed by ID has neither problem. It rests on the same key that `CurrentRow` already reads.

Duplicate IDs need care. `FirstOrDefault` returns the first DTO in list order that matches. `ToDictionary` would throw on a duplicate key, and that exception would land in the catch block of `LoadDataAsync` as a "加载失败" message. That is a new failure the page does not have today. So a small static helper will build the index with a loop and `TryAdd`, which keeps the first occurrence. Take IDs [3, 7, 7] with the current row showing 7: today the scan returns the first DTO with ID 7, and the index returns that same DTO, because the second `TryAdd` for 7 does nothing. I will size the dictionary with `items.Count` so it does not grow step by step.

The null and empty cases must give the same answers as before. `_currentItems` is null until the first load finishes. The index will be assigned only next to it, so it is also null until then, and `CurrentRow` will check the index instead of the list. After an error response the list becomes empty and so does the index. Today `FirstOrDefault` over an empty list returns null. The new getter returns null early when the index is empty, which also skips the `GetRowValue` call. That call has nothing to match against in that state anyway, because the grid has just been cleared. If the API call throws, neither field is touched, so they still agree with each other and with the old grid rows. I will update the comment in the catch block so it mentions the index.

The rebind flag must be reset on every path. I will wrap the clear-and-bind section in try/finally. The finally block sets `_rebinding = false` and then calls `UpdateActionButtons()`. This also improves one edge case. Today, if `BindSortable` or `GridColumnsPersistence.Apply` throws after the grid has been cleared, the explicit `UpdateActionButtons()` call is skipped. The button is then correct only because the intermediate selection events happened to update it. Once those events are suppressed, the finally block has to take over that role, and it does so on the failure path as well. The only time the update is still skipped is when `ListWarehousesAsync` itself throws, because that call sits before the guarded section and the grid is never touched. I will rewrite the comment on that update, which currently says it is skipped whenever the call throws, to state this exactly.

The flag is only ever touched on the UI thread. `LoadDataAsync` resumes on the UI synchronisation context after its await, and the grid events fire on that same thread, so a plain bool is enough. The error branch shows a `MessageBox` before the rebind. While that box is open, a nested message loop can still deliver selection events. At that moment `_rebinding` is false and the fields still hold the previous data, so those events behave exactly as they do today.

Two reloads can overlap, for instance when refresh is clicked while the dialog-triggered reload is still waiting on the network. The binding part of each load runs synchronously after its await, so the two rebind blocks cannot interleave. Each one sets and clears the flag within a single synchronous stretch.

Nothing outside this page changes. The page constructor still takes the same `ApiClient` and `UserSession`. The main form's factories and the tests that construct the page or wait for `WarehouseCreateDialog` build it the same way as before. The grid columns, the persistence key "warehouses", the toolbar and the dialog are all untouched. `OnEdit` and the double-click handler both go through `CurrentRow`, so they get the faster lookup with no code change of their own.

There are two walkthroughs. Take 2,000 items with the user on the row whose ID is the 1,900th in list order. Today one arrow-key move costs one `GetRowValue` plus about 1,900 `Id` comparisons. With the index it costs one `GetRowValue` plus one hash lookup, and the edit button ends up enabled in both cases. For a refresh that returns 2,000 items, today each `SelectionChanged` raised during the rebind does a scan of up to 2,000 comparisons, and then one more full lookup runs at the end. With the change, those intermediate events return straight away after checking the flag, and one constant-time lookup decides the button state.

Tests should fix the behaviour in place. After a load, selecting any row enables editing, and `OnEdit` opens the dialog for the DTO whose ID is in that row, including after a column sort. An error response leaves the grid empty and editing disabled. A list with a repeated ID resolves to the first DTO instead of failing the load. After a reload that returns no rows, the edit button is disabled.

@@ -25,6 +25,19 @@
         /// its old contents if the call throws.
         /// </summary>
         private List<WarehouseDto>? _currentItems;
+        /// <summary>
+        /// The DTOs of _currentItems keyed by ID, always assigned together with the list, so it is
+        /// null and empty in the same cases. CurrentRow uses it so that a selection change costs
+        /// one lookup instead of a scan of the whole list. When two DTOs share an ID, the first
+        /// one in list order is kept.
+        /// </summary>
+        private Dictionary<int, WarehouseDto>? _itemsById;
+        /// <summary>
+        /// True while LoadDataAsync clears and rebinds the grid. The grid raises SelectionChanged
+        /// several times during a rebind; those intermediate events are ignored and the buttons
+        /// are updated once when the rebind ends.
+        /// </summary>
+        private bool _rebinding;
 
         public WarehousesPage(ApiClient api, UserSession session)
         {
@@ -130,25 +143,40 @@
             _editBtn.Click += (_, _) => OnEdit();
             // Fire-and-forget; LoadDataAsync catches its own exceptions.
             _refreshBtn.Click += (_, _) => _ = LoadDataAsync();
-            _grid.SelectionChanged += (_, _) => UpdateActionButtons();
+            // Ignored while LoadDataAsync rebinds the grid; it updates the buttons once afterwards.
+            _grid.SelectionChanged += (_, _) => { if (!_rebinding) UpdateActionButtons(); };
             // RowIndex is -1 for a header double-click, which is ignored.
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) OnEdit(); };
             Load += async (_, _) => await LoadDataAsync();
         }
 
         /// <summary>
-        /// Finds the DTO by ID rather than by row index, because sorting reorders the rows. Returns
-        /// null when there is no current row, no data yet, or no matching ID.
+        /// Finds the DTO by ID rather than by row index, because sorting reorders the rows. The
+        /// lookup goes through _itemsById, so it does not grow with the number of warehouses.
+        /// Returns null when there is no current row, no data yet, no rows loaded, or no matching
+        /// ID.
         /// </summary>
         private WarehouseDto? CurrentRow
         {
             get
             {
                 var row = _grid.CurrentRow;
-                if (row == null || _currentItems == null) return null;
+                if (row == null || _itemsById == null || _itemsById.Count == 0) return null;
                 var id = GridHelper.GetRowValue<int>(_grid, row.Index, "ID");
-                return _currentItems.FirstOrDefault(w => w.Id == id);
-            }
+                return _itemsById.TryGetValue(id, out var item) ? item : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ID index for CurrentRow. TryAdd keeps the first DTO for a repeated ID, so a
+        /// duplicate resolves to the first match in list order instead of failing the load.
+        /// </summary>
+        private static Dictionary<int, WarehouseDto> IndexById(List<WarehouseDto> items)
+        {
+            var index = new Dictionary<int, WarehouseDto>(items.Count);
+            foreach (var item in items)
+                index.TryAdd(item.Id, item);
+            return index;
         }
 
         private void UpdateActionButtons() => _editBtn.Enabled = CurrentRow != null;
@@ -170,37 +198,49 @@
                 {
                     _currentItems = resp.Data.ToList();
                 }
-
-                // The grid is cleared first because the bind below runs only for a non-empty list;
-                // without this, stale rows would stay after an empty result.
-                _grid.DataSource = null;
-                if (_currentItems.Count > 0)
-                {
-                    // The property names become the column names that the width defaults and the
-                    // "ID" lookups rely on; IsActive is shown as text.
-                    var rows = _currentItems.Select(w => new
+                // Rebuilt from the same list straight away, so the index never disagrees with it.
+                _itemsById = IndexById(_currentItems);
+
+                // Selection events raised while the grid is cleared and rebound are ignored; the
+                // finally block updates the buttons once instead.
+                _rebinding = true;
+                try
+                {
+                    // The grid is cleared first because the bind below runs only for a non-empty
+                    // list; without this, stale rows would stay after an empty result.
+                    _grid.DataSource = null;
+                    if (_currentItems.Count > 0)
                     {
-                        ID = w.Id, 编码 = w.Code, 名称 = w.Name, 位置 = w.Location,
-                        状态 = w.IsActive ? "启用" : "停用"
-                    }).ToList();
-                    GridHelper.BindSortable(_grid, rows);
-                    // The lambda holds the default widths: ID 70, 编码 140, and 名称 filling the
-                    // remaining space.
-                    GridColumnsPersistence.Apply(_grid, "warehouses", () =>
-                    {
-                        if (_grid.Columns.Contains("ID")) _grid.Columns["ID"].Width = 70;
-                        if (_grid.Columns.Contains("编码")) _grid.Columns["编码"].Width = 140;
-                        if (_grid.Columns.Contains("名称")) _grid.Columns["名称"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    });
+                        // The property names become the column names that the width defaults and
+                        // the "ID" lookups rely on; IsActive is shown as text.
+                        var rows = _currentItems.Select(w => new
+                        {
+                            ID = w.Id, 编码 = w.Code, 名称 = w.Name, 位置 = w.Location,
+                            状态 = w.IsActive ? "启用" : "停用"
+                        }).ToList();
+                        GridHelper.BindSortable(_grid, rows);
+                        // The lambda holds the default widths: ID 70, 编码 140, and 名称 filling
+                        // the remaining space.
+                        GridColumnsPersistence.Apply(_grid, "warehouses", () =>
+                        {
+                            if (_grid.Columns.Contains("ID")) _grid.Columns["ID"].Width = 70;
+                            if (_grid.Columns.Contains("编码")) _grid.Columns["编码"].Width = 140;
+                            if (_grid.Columns.Contains("名称")) _grid.Columns["名称"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                        });
+                    }
                 }
-
-                // Runs after rebinding so the edit button reflects the new current row; it is
-                // skipped if the call throws.
-                UpdateActionButtons();
+                finally
+                {
+                    _rebinding = false;
+                    // Runs once after rebinding so the edit button reflects the new current row,
+                    // even if the rebind itself throws; it is skipped only if the API call throws.
+                    UpdateActionButtons();
+                }
             }
             catch (Exception ex)
             {
-                // When the call throws, _currentItems and the grid keep their previous contents.
+                // When the API call throws, _currentItems, _itemsById and the grid keep their
+                // previous contents.
                 MessageBox.Show("加载失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { Cursor = Cursors.Default; }
